Saving user settings writes straight over the only copy on disk, and write errors are ignored. If a save breaks off part way, the previous settings are gone and the next load has nothing good to read. Hosts should be able to opt in to keeping the previously saved file as a backup beside the settings file, with ".bak" added to its name. With that on, an interrupted save must leave the current file intact, loading must fall back to the backup when the main file cannot be loaded, and the host must be able to tell when that happened. Off by default, with today's behaviour unchanged.

The weak point is in SaveUserSettings. It opens an XmlTextWriter directly on fullName, and opening a writer on an existing path empties the file before a single setting is written. From then until the writer is closed, the only copy of the settings on disk is whatever has been written so far. The comment beside it says plainly that the whole instance is rewritten each time and that any write error is ignored, so the user loses the old file and nobody learns of it.

This matters more because of how often it happens. Every call rewrites everything, even when the caller names just one property, so each small preference change puts the complete set at risk. A full disk, a process killed at the wrong moment or an exception thrown while the settings are being serialized is enough.

Take a settings.xml that holds saved names A and B, and a call to SaveUserSettings with "Zoom" on a disk that has just filled up. Under the present lines the file is emptied on opening, the write fails, the exception is swallowed, and settings.xml is left empty or cut short. A later LoadUserSettings clears AlreadySavedList first and then has no valid document to read, so it reports false and A and B are gone. With the option on, the failing write lands in settings.xml.tmp, settings.xml still holds A and B, and the later load returns true from the main file.

The obvious cheap design is to copy the current file to a backup and then overwrite in place as now. I reject it for two reasons. If one save fails and another follows without a load between them, the second copies the damaged file over the good backup. Worse, disposing an XmlTextWriter closes any elements still open, so an exception during serialization can leave a file that is well formed but incomplete. A load might accept such a file and never look at the backup.

So with the option on I write the new content to a temporary file in the same folder, and touch the real one only after the using block has ended without an exception. File.Replace then puts the finished file in place and moves the previous one to the backup name in a single call. Keeping all three names in one folder matters, because File.Replace does not work across volumes. The replacement has to come after the using block, since the writer still holds the temporary file open inside it.

File.Replace needs an existing destination, so the first save is a separate case. When fullName does not exist there is nothing to back up, and File.Move is enough. That also covers a main file that has been deleted while a backup remains: the move leaves the older backup where it is. A leftover temporary file from a failed save does no harm, because the next save opens the same name and overwrites it. I leave it there instead of adding clean-up that could itself fail.

Loading needs the other half. Even with safe saves, the main file can be damaged from outside, or may have been cut short by an earlier save made with the option off. I let LoadUserSettings try the main file and, only if that fails and KeepBackup is set, try the backup once. The reading code serves both attempts, so it moves into a private ReadUserSettings that takes the path, and the public method only decides which file to use. Since a private method now sits among the public ones, the region name becomes simply Methods.

The clearing of AlreadySavedList has to happen before each attempt, not once per load. A damaged main file may have supplied some names before it failed, and those must not mix with the names from the backup. Other values that were read before a failure probably stay on the shared instance, but a backup is a complete earlier save, so reading it should overwrite them. That relies on the serializer setting every value it finds, which I still have to check.

A silent fallback would be a poor trade, because the user would see slightly older settings with no explanation. LoadedFromBackup gives the host that answer. It is reset at the start of every load, so it always describes the latest one and never an earlier one. For an empty settings.xml with a good settings.xml.bak beside it, the present load returns false; the new one returns true with LoadedFromBackup true when the option is on, and still false when it is off.

I make this a property that defaults to false and not a constructor parameter. Existing code constructs the class with a provider and a management level service and expects a missing file to load as false, and both stay as they are. Always keeping a backup would create extra files in folders where nobody asked for them. It would also bring settings back after someone deletes the file to reset them, and a host that turns the option on should know about that effect. Hosts probably hold the object through IUserSettingsPersistence, so they set the option where they construct the concrete class; I leave the interface alone.

Write errors are still ignored with the option on, including a failure in File.Replace or File.Move. SaveUserSettings returns nothing today and I do not change that contract here. What changes is the cost of an ignored error: the user loses the latest change and not everything saved before it. The format of the settings file is untouched, because the same helper call writes the same instance and only the target path differs.

Tests should pin down a few things. With the option off, a save creates neither a .bak nor a .tmp file, and an empty main file loads as false even when a backup exists. With it on, the first save produces only the main file, and the second leaves the first version under the .bak name. Emptying the main file after that should give a load that returns true with LoadedFromBackup set, and a following load of a good file should clear it. With both files missing, the load must still return false.

@@ -6,6 +6,7 @@
     using JaldeMex.Automation.SoMachineBasic.Entities;
     using JaldeMex.Automation.SoMachineBasic.PersistenceLayer.Helpers;
     using System;
+    using System.IO;
     using System.Xml;
 
     /// <summary>
@@ -24,6 +25,16 @@
         /// The version of the object to handle.
         /// </summary>
         private readonly Version _version;
+
+        /// <summary>
+        /// Suffix of the file that holds the previously saved user settings.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file written before it takes the place of the user settings file.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
 
         #endregion
 
@@ -44,16 +55,56 @@
 
         #endregion
 
-        #region Public methods
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the previously saved file is kept as a backup
+        /// next to the user settings file, and read when that file cannot be loaded.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last load took the user settings from the backup.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+
+        #endregion
+
+        #region Methods
 
         /// <summary>
         /// Loads the user settings.
         /// </summary>
         /// <param name="fullName">The full name of the user settings xml file.</param>
-        /// <returns>A boolean indicating whether the user settings is loaded correctly.</returns>
+        /// <returns>
+        /// A boolean indicating whether the user settings is loaded correctly, either from the file
+        /// or, with <see cref="KeepBackup"/> set, from its backup.
+        /// </returns>
         public bool LoadUserSettings(string fullName)
         {
-            // The list is cleared before reading, so after a failed load it stays empty.
+            this.LoadedFromBackup = false;
+            if (this.ReadUserSettings(fullName))
+            {
+                return true;
+            }
+
+            if (this.KeepBackup)
+            {
+                this.LoadedFromBackup = this.ReadUserSettings(fullName + BackupSuffix);
+            }
+
+            return this.LoadedFromBackup;
+        }
+
+        /// <summary>
+        /// Reads one file into the shared user settings.
+        /// </summary>
+        /// <param name="fullName">The full name of the file to read.</param>
+        /// <returns>A boolean indicating whether the file is read correctly.</returns>
+        private bool ReadUserSettings(string fullName)
+        {
+            // The list is cleared before every read, so names taken from a damaged file never mix
+            // with those of the backup.
             UserSettings.Instance.AlreadySavedList.Clear();
             try
             {
@@ -89,7 +140,8 @@
         }
 
         /// <summary>
-        /// Saves the user settings.
+        /// Saves the user settings. With <see cref="KeepBackup"/> set, the current file is replaced
+        /// only once the new one is complete, and is then kept as the backup.
         /// </summary>
         /// <param name="fullName">full name of xml file saving the user settings.</param>
         /// <param name="propertyToSave">The property to save of UserSettings.</param>
@@ -104,14 +156,31 @@
 
             try
             {
+                // Opening the writer empties its file, so with a backup wanted the current settings
+                // are left alone until the new ones are completely written.
+                string target = this.KeepBackup ? fullName + TemporarySuffix : fullName;
+
                 // The whole settings instance is rewritten each time, not only the named property;
                 // any write error is ignored and the caller is not told.
-                using (XmlTextWriter xmlWriter = new XmlTextWriter(fullName, System.Text.Encoding.UTF8))
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(target, System.Text.Encoding.UTF8))
                 {
                     xmlWriter.Formatting = Formatting.Indented;
                     xmlWriter.WriteStartDocument();
 
                     ReadWriteXmlHelper.WriteObjectWithNamespaceAttributes(xmlWriter, this._serializationProvider, this._version, false, typeof(UserSettings).Name, UserSettings.Instance);
+                }
+
+                if (this.KeepBackup)
+                {
+                    if (File.Exists(fullName))
+                    {
+                        File.Replace(target, fullName, fullName + BackupSuffix);
+                    }
+                    else
+                    {
+                        // Without a current file there is nothing to back up.
+                        File.Move(target, fullName);
+                    }
                 }
             }
             catch (Exception)
